Tidy up the repeated handling of the decision buttons in DecisionButtonPanel. Bet and raise are the two buttons that take an amount, yet that pairing is spelled out separately when they are shown, when the bet is selected and when it is deselected. Hiding the panel likewise repeats the same call for every object. A change to how amount buttons behave has to be copied by hand, and a missed copy would leave bet and raise out of step. State each rule once. Behaviour, call order and the public members must stay exactly as they are.

Bet and raise are treated as a pair throughout this panel, but nothing in the code says so. In the action switch, the RAISE and BET cases each fetch their DecisionButton, call SetPlayerInfo with the player and highestBet, and then activate the object. The two bodies are identical except for the field they start from. SelectedBet and DeselectedBet then name the pair again, each with its own two component lookups.

The cost shows up in maintenance rather than in wrong output today. The comment saying that the slider range is set before the button is shown sits only in the RAISE case, although the BET case depends on the same order. Someone adjusting BET alone could swap those two calls without seeing the warning. DeactivateButtons has a milder form of the same problem: seven statements that differ only in the object they hide.

I want one private method that shows a bet-size button, taking the GameObject and the player. Both cases call it, and the ordering comment moves into it, where it covers both buttons. I pass playerInfo through as an argument rather than reading it back from a field, so SetPlayerInfo receives precisely the value it receives now. highestBet is still read at the moment of the call.

For the selection pair I prefer a small private iterator that yields the DecisionButton of bet and then that of raise. One alternative is a single method with a bool that picks between SelectedBet and DeselectedBet, but that adds a branch merely to undo what the two public names already express. Returning a filled array would also work, except that it would look up both components before calling either. The iterator looks up raise only after bet has been handled, which is how the present statements run, so even a badly wired raise button would fail at the same point as before.

I also consider mapping every PokerAction to its button and collapsing the whole switch. That mapping would need a switch of its own, a way to report actions without a button, and a special case for the two that need SetPlayerInfo. An obvious null test for the unknown case could also silently skip a button nobody assigned in the inspector, where SetActive fails today. The remaining cases are short and readable, so I leave them alone.

Take an actions list of RAISE then FOLD with highestBet at 200. At present the raise button's SetPlayerInfo gets the player and 200, raise becomes active, and then fold is handled by its own case. With the helper the sequence is the same, as the RAISE case simply hands raise and the player over. A list holding only BET sends the same two arguments to bet and activates bet alone. Likewise, a SelectedBet call reaches bet first and raise second both before and after, and DeselectedBet follows the same order.

In DeactivateButtons a loop over fold, check, call, raise, bet, allin and betBar keeps the current sequence and still ends with the bar. It builds a small array per call, and the iterator allocates a little as well. Neither sits in a per-frame method of this panel, though DecisionGestures does call SelectedBet and DeselectedBet, and how often it does so during a drag is probably worth a glance. The component lookups themselves are no more frequent than now.

Nothing outside the class has to change: the public methods keep their names and signatures, and both new members are private. A test should pin down that RAISE and BET each call SetPlayerInfo before activation, that offering one does not activate the other, that selecting and deselecting reach both buttons, and that DeactivateButtons leaves all seven objects inactive. Offering BET on its own is the most useful of these, since passing the wrong field to the shared helper is the easiest slip to make here.

@@ -73,13 +73,10 @@
                     call.SetActive(true);
                     break;
                 case PokerAction.RAISE:
-                    // The slider range is set before the button is shown.
-                    raise.GetComponent<DecisionButton>().SetPlayerInfo(playerInfo, highestBet);
-                    raise.SetActive(true);
+                    ShowBetSizeButton(raise, playerInfo);
                     break;
                 case PokerAction.BET:
-                    bet.GetComponent<DecisionButton>().SetPlayerInfo(playerInfo, highestBet);
-                    bet.SetActive(true);
+                    ShowBetSizeButton(bet, playerInfo);
                     break;
                 case PokerAction.ALLIN:
                     allin.SetActive(true);
@@ -90,6 +87,16 @@
 
     }
 
+    /// <summary>
+    /// Shows bet or raise, the two buttons that take an amount.
+    /// </summary>
+    private void ShowBetSizeButton(GameObject button, PokerPlayerInfo playerInfo)
+    {
+        // The slider range is set before the button is shown.
+        button.GetComponent<DecisionButton>().SetPlayerInfo(playerInfo, highestBet);
+        button.SetActive(true);
+    }
+
     public void UpdateBetText()
     {
         // Shows the raw slider value without number formatting.
@@ -98,25 +105,36 @@
 
     public void DeactivateButtons()
     {
-        fold.SetActive(false);
-        check.SetActive(false);
-        call.SetActive(false);
-        raise.SetActive(false);
-        bet.SetActive(false);
-        allin.SetActive(false);
-        betBar.SetActive(false);
+        GameObject[] shown = new GameObject[] { fold, check, call, raise, bet, allin, betBar };
+        foreach (GameObject item in shown)
+        {
+            item.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The buttons that take an amount, bet first and then raise.
+    /// </summary>
+    private IEnumerable<DecisionButton> BetSizeButtons()
+    {
+        yield return bet.GetComponent<DecisionButton>();
+        yield return raise.GetComponent<DecisionButton>();
     }
 
     public void SelectedBet()
     {
-        bet.GetComponent<DecisionButton>().SelectedBet();
-        raise.GetComponent<DecisionButton>().SelectedBet();
+        foreach (DecisionButton button in BetSizeButtons())
+        {
+            button.SelectedBet();
+        }
     }
 
     public void DeselectedBet()
     {
-        bet.GetComponent<DecisionButton>().DeselectedBet();
-        raise.GetComponent<DecisionButton>().DeselectedBet();
+        foreach (DecisionButton button in BetSizeButtons())
+        {
+            button.DeselectedBet();
+        }
     }
 
 }
